Relinking split files should treat the files of one sound as a set. Today each file is matched on its own to the first file of that name under the chosen folder, so channels can come from different copies of a recording, and the parent sound follows whichever matched last. Prefer the directory holding most of the set, put the parent there, and use other directories only for files it lacks. If some files are nowhere, the confirmation question should name them and pair old with new paths, and the closing message must not claim that everything was relinked.

The search in `RelinkSplitFiles` loops over `splitFiles` and, for each split, walks the chosen folder recursively until a file name matches. The match is stored in `svmPaths` and `svmFolders`, `newFolder` is overwritten with the directory of that file, and `break` moves on to the next split. No iteration knows what the others found. The result is therefore a collection of independent first matches, although the files are the channels of one recording and only make sense together.

This goes wrong as soon as the folder holds more than one copy of a file. Suppose the splits are `a_L.wav` and `a_R.wav`, `D:\Audio\Backup` holds only `a_R.wav`, and `D:\Audio\Take` holds both. If the walk reaches `Backup` first, the present lines take `a_L.wav` from `Take` and `a_R.wav` from `Backup`. Since `a_R.wav` is matched last, `newFolder` ends as `D:\Audio\Backup`, and the parent is moved to a directory that has no `a_L.wav` at all.

The second weakness is a partial result. `oldPaths` receives an entry for every split, while `newPaths` receives one only for a match, so the question can show two old paths above a single new one without saying which belongs to it. After confirmation the success message still reads "All split files reliked successfully.", even when one split has no match and its record is untouched. The user then has no reason to look for the missing channel.

Both problems have the same cause, which is that the decision is taken file by file during the walk. I want to separate finding from choosing. One walk gathers every file whose name belongs to the set, and the choice is made afterwards with all candidates at hand. The walk then no longer needs to be repeated per split, because a `HashSet<string>` of lower-cased names answers whether a file is of interest.

For the choice I group the candidates by `DirectoryName` and count the distinct lower-cased names in each group. The directory with the highest count becomes `newFolder`. Counting distinct names rather than files matters on a case-sensitive file system, where one directory can hold both `a_L.wav` and `A_L.WAV`, and that must not count as two channels. On a tie the directory reached first wins, because `GroupBy` keeps the order of first appearance and `OrderByDescending` is a stable sort.

In the example above, the candidates are `Backup\a_R.wav`, `Take\a_L.wav` and `Take\a_R.wav`. `Backup` counts 1 and `Take` counts 2, so both splits and the parent go to `D:\Audio\Take`. The stored path of the left channel becomes `<PC D:>/Audio/Take/a_L.wav`, built with the same replacement of the drive root as before. I only put the root into a local variable so that the expression is easier to read.

A stricter rule would be to accept only a directory that holds the complete set. I decide against it, because a user may keep the channels in separate subfolders, for instance `L` and `R`, and the present lines relink that layout without trouble. So each split first looks in the chosen directory and then falls back to the first candidate found elsewhere. With `L\a_L.wav` and `R\a_R.wav` both directories count 1, both files are still relinked, and the parent goes to whichever directory the walk reaches first.

Another option is to keep one walk per split and simply remove the `break`. That needs less rearrangement, but it reads the whole tree once for each channel. The single walk has a cost too: it can no longer stop early, since a better directory may still follow. When all files sit near the start of a very large tree, it does more work than the present search, while with files found late or not at all it does less. Only matching `FileInfo` objects are kept, so memory stays small.

Failures in the walk need care. At present an exception lands in the `catch` around the whole search, and the matches made up to then survive because they are already stored. With the choice moved behind the walk, the same exception would skip the choice and lose everything. That is why the walk gets its own `try`: if the enumeration breaks off, the candidates gathered so far are still grouped and matched. The cancellation check at the top of the file loop stays where it is and still returns from the whole search.

Two odd inputs behave better as a side effect. A split that appears twice in `SplitSounds` makes `Dictionary.Add` throw today, which ends the search for every split after it, so I iterate over `splitFiles.Distinct()`. A split without a name becomes an empty string in `SplitFileName`, which no file can match. It is then treated as not found instead of making the name comparison throw.

To report the gaps I compute `missingNames` just before the question, as the splits that are not in `existingFiles`. Deriving it from the final result rather than collecting it inside the loop means that a split skipped for any reason is still named. `oldPaths` now gets an entry only together with `newPaths`, so the two lists in the question correspond line by line. The missing names follow in a section of their own, which is absent when nothing is missing.

The closing message then has two forms. With an empty `missingNames` the existing success text appears unchanged. Otherwise it is a warning that gives the number of relinked files and lists the rest. If only `a_L.wav` is found, the question shows one old path, one new path and `'a_R.wav'` under "Not Found", and the message says that 1 split file was relinked. The present lines would claim complete success there. I do not refuse a partial relink, since restoring one channel is still useful and the user now decides with the facts in view.

The parent keeps its own file name and takes `newFolder`, as it does now. Whether a file of that name exists in that directory is checked neither before nor after this work. The parent's file is probably one of the split files, in which case the fullest directory is the likeliest place for it, but that relation has to be confirmed against how `SplitSounds` is filled. The comments that speak of the last matched split have to change along with the behaviour.

A test should pin down the choice with temporary directories: a partial copy next to a complete one, where both splits and the parent must land in the complete one whatever the walk order. It should also cover channels in separate subfolders, names that differ only in case, and a set with one file absent. In that last case only the found split and the parent may change, and the missing name must appear both in the question and in the warning. The comparison of lists should check that old and new paths have equal length.

@@ -184,7 +184,16 @@
                 List<string> oldPaths = new List<string>();
                 List<string> newPaths = new List<string>();
                 List<SoundViewModel> existingFiles = new List<SoundViewModel>();
-                // This ends up as the directory of the last split file matched, and the parent
+                // These are the quoted names of the splits without a match; their records keep the
+                // old location.
+                List<string> missingNames = new List<string>();
+
+                // On macOS the name to look for comes from the stored path; elsewhere it comes
+                // from the filename field.
+                string SplitFileName(SoundViewModel split) =>
+                    (Utils.IsMacOS() ? Path.GetFileName(split.path) : split.filename) ?? "";
+
+                // This becomes the directory that holds most of the split files, and the parent
                 // sound is moved there.
                 string newFolder = "";
 
@@ -203,8 +212,8 @@
 
                         if (Utils.IsMacOS())
                         {
-                            // The parent keeps its own file name but takes the directory of the
-                            // last matched split. On macOS the folder gets the "<Mac Volume>"
+                            // The parent keeps its own file name but takes the directory that holds
+                            // most of the splits. On macOS the folder gets the "<Mac Volume>"
                             // prefix, with forward slashes turned into backslashes.
                             svm.path   = Path.Combine(newFolder, Path.GetFileName(svm.path));
                             svm.folder = "<Mac Volume>" + newFolder.Replace("/", "\\");
@@ -242,11 +251,18 @@
                         return;
                     }
 
-                    // This success message is shown only when the updates above did not throw.
+                    // This point is reached only when the updates above did not throw. Success is
+                    // reported only for a complete set.
                     Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
                     {
                         HideProgressDialog();
-                        Utils.ShowInfoMessage(LogEventType.Success, "Split Files Relinked:", "All split files reliked successfully.");
+
+                        if (missingNames.Count == 0)
+                            Utils.ShowInfoMessage(LogEventType.Success, "Split Files Relinked:", "All split files reliked successfully.");
+                        else
+                            Utils.ShowInfoMessage(LogEventType.Warning, "Split Files Partly Relinked:", $"{existingFiles.Count} split file(s) relinked. Not Found:" +
+                                Environment.NewLine + string.Join(Environment.NewLine, missingNames));
+
                         ResultsViewModel.Instance.FillDetailsPanel(svm, true);
                         dgdGlobalRowChanged(null);
                     });
@@ -254,16 +270,11 @@
 
                 try
                 {
-                    foreach (var split in splitFiles)
-                    {
-                        // oldPaths gets an entry for every split sound, but newPaths only for
-                        // those that are found, so the two lists in the confirmation question can
-                        // differ in length.
-                        oldPaths.Add(split.GetFullPath());
-
-                        // On macOS the name to look for comes from the stored path; elsewhere it
-                        // comes from the filename field.
-                        string fileName  = Utils.IsMacOS() ? Path.GetFileName(split.path) : split.filename;
+                    HashSet<string> wantedNames = splitFiles.Select(s => SplitFileName(s).ToLower()).ToHashSet();
+                    List<FileInfo> candidates = new List<FileInfo>();
+
+                    try
+                    {
                         var dir = new DirectoryInfo(folder);
                         var opts = new EnumerationOptions
                         {
@@ -271,8 +282,8 @@
                             IgnoreInaccessible    = true
                         };
 
-                        // Every split file starts a fresh recursive walk of the chosen folder and
-                        // all its subfolders, skipping directories that cannot be read.
+                        // A single recursive walk of the chosen folder and all its subfolders serves
+                        // the whole set, skipping directories that cannot be read.
                         var files = dir.EnumerateFiles("*.*", opts);
 
                         if (files != null && files.Any())
@@ -291,35 +302,51 @@
                                 }
 
 
-                                // Names are compared case-insensitively, and the first match found
-                                // ends the search for this split file.
-                                if (Path.GetFileName(file.FullName).ToLower() == fileName.ToLower())
-                                {
-                                    if (Utils.IsMacOS())
-                                    {
-                                        // Dictionary.Add throws if the same split sound appears
-                                        // twice in SplitSounds. The empty catch below then ends
-                                        // the search, keeping the matches gathered so far.
-                                        svmPaths.Add(split, file.FullName);
-                                        svmFolders.Add(split, ("<Mac Volume>" + file.DirectoryName).Replace("/","\\"));
-                                    }
-                                    else
-                                    {
-                                        string newPath = file.FullName;
-                                        svmFolders.Add(split, Path.GetDirectoryName(newPath));
-                                        // This uses the same root-to-"<PC …>" conversion as the
-                                        // parent path in Execute2.
-                                        svmPaths.Add(split, newPath.Replace(Path.GetPathRoot(newPath).Replace("\\", ""),"<PC " + Path.GetPathRoot(newPath).Replace("\\", "")+">").Replace("\\","/"));
-                                    }
-
-                                    existingFiles.Add(split);
-
-                                    newPaths.Add(file.FullName);
-                                    newFolder = Path.GetDirectoryName(file.FullName);
-                                    break;
-                                }
+                                // Names are compared case-insensitively. The walk goes on after a
+                                // match, since the choice below depends on all candidates.
+                                if (wantedNames.Contains(file.Name.ToLower()))
+                                    candidates.Add(file);
                             }
                         }
+                    }
+                    catch
+                    {
+                        // A walk that breaks off still leaves the candidates gathered so far.
+                    }
+
+                    // On a tie the directory reached first wins, because GroupBy keeps the order
+                    // of the walk and OrderByDescending is stable.
+                    newFolder = candidates.GroupBy(f => f.DirectoryName)
+                        .OrderByDescending(g => g.Select(f => f.Name.ToLower()).Distinct().Count())
+                        .FirstOrDefault()?.Key ?? "";
+
+                    foreach (var split in splitFiles.Distinct())
+                    {
+                        // Another directory supplies a file only when the chosen one lacks it.
+                        var matches = candidates.Where(f => f.Name.ToLower() == SplitFileName(split).ToLower()).ToList();
+                        var file = matches.Find(f => f.DirectoryName == newFolder) ?? matches.FirstOrDefault();
+
+                        if (file == null)
+                            continue;
+
+                        oldPaths.Add(split.GetFullPath());
+                        newPaths.Add(file.FullName);
+
+                        if (Utils.IsMacOS())
+                        {
+                            svmPaths.Add(split, file.FullName);
+                            svmFolders.Add(split, ("<Mac Volume>" + file.DirectoryName).Replace("/","\\"));
+                        }
+                        else
+                        {
+                            // This uses the same root-to-"<PC …>" conversion as the parent path in
+                            // Execute2.
+                            string root = Path.GetPathRoot(file.FullName).Replace("\\", "");
+                            svmFolders.Add(split, file.DirectoryName);
+                            svmPaths.Add(split, file.FullName.Replace(root, "<PC " + root + ">").Replace("\\","/"));
+                        }
+
+                        existingFiles.Add(split);
                     }
                 }
                 catch
@@ -334,12 +361,18 @@
                     Scheduler.Schedule(RxApp.MainThreadScheduler, async () =>
                     {
                         HideProgressDialog();
+
+                        // The user learns before deciding which splits will keep their old location.
+                        missingNames.AddRange(splitFiles.Except(existingFiles).Select(s => $"'{SplitFileName(s)}'"));
+
+                        string notFound = missingNames.Count == 0 ? "" : Environment.NewLine + Environment.NewLine + "Not Found: " +
+                            Environment.NewLine + string.Join(Environment.NewLine, missingNames);
 
                         // The progress dialog is hidden before the question. If the user declines,
                         // nothing further happens and no paths are changed.
                         ContentDialogResult result = await Utils.ShowQuestion("Relink the Missing file to this found Candidate?", "Old Path: " + Environment.NewLine +
                             string.Join(Environment.NewLine, oldPaths.Select(p => $"'{p}'")) + Environment.NewLine + Environment.NewLine + "New Path: " +
-                            Environment.NewLine + string.Join(Environment.NewLine, newPaths.Select(p => $"'{p}'")), false);
+                            Environment.NewLine + string.Join(Environment.NewLine, newPaths.Select(p => $"'{p}'")) + notFound, false);
 
                         if (result == ContentDialogResult.Primary)
                         {
